The pause settings menu can only be left with Escape, and leaving it always saves whatever the sliders show. There is no way to back out: if someone drags the volume to zero or the field of view to an extreme while trying things out, that value is applied at once and written to PlayerPrefs on close. The menu should have a resume action that keeps the changes, as Escape does now, and a cancel action that puts the mouse, volume and field-of-view sliders back to how they were when the menu opened and saves nothing. Both must work from the menu's buttons (hooked up as `ResumeGame` and `CancelSettings`) and restore time, audio, cursor and interaction distance exactly as Escape does.

Right now `Update` copies the three sliders into `mouseLookScript.mouseSensitivity`, `playerCamera.fieldOfView` and `AudioListener.volume` every frame, open or shut. Any drag therefore changes the game immediately. When the menu is open, the second Escape branch undoes the pause: audio, `viewingSettings`, `settingsParent`, cursor lock, `Time.timeScale` and `gl.interactionDistance`. It also calls `SaveSettings`. Closing and saving are one block of code inside an Escape check, so there is exactly one way out of the menu, and that way commits every slider change to PlayerPrefs.

What is missing is a record of where the sliders stood before the player touched them. Without that, nothing can undo a change, because the live values have already overwritten the camera, the mouse look and the listener. So the first part of the work is to capture `slider_mouse.value`, `slider_volume.value` and `slider_fov.value` into three private fields at the moment the menu opens. The opening branch already exists, so the capture goes there, before the pause takes effect. The fields are private because no other script has any business with them.

The second part is to pull the closing logic out of `Update` into one private `CloseSettings(bool keepChanges)`. It does the same six state restorations the Escape branch does now. It differs only in whether it calls `SaveSettings` or writes the captured values back into the sliders. On top of it sit two public, parameterless methods, `ResumeGame` and `CancelSettings`. They have no arguments so they can be picked in a Button's onClick list in the inspector, and the menu's buttons will be wired to them by those names. The Escape branch then calls `ResumeGame`, which keeps today's Escape behaviour exactly: save, then unpause and restore `savedInteractionDistance`. The only difference is that the save happens before the other restorations rather than in the middle of them, and nothing reads PlayerPrefs in between, so that reordering has no effect.

I could instead put a bool parameter straight on a public close method and bind it in the inspector with a checkbox. Two named entry points are harder to wire up wrongly, and the names read clearly in the Button's event list. I also considered making cancel reload from PlayerPrefs via `LoadSettings`. That is tempting because it already exists. But what is in PlayerPrefs is not necessarily what the sliders showed when the menu opened. If the keys were never written, `GetFloat` gives 0, as the comment in `Start` warns, and cancelling would then zero the volume and field of view. Snapshotting the sliders themselves avoids relying on that.

Buttons raise an edge case that Escape does not have. A button click could in principle reach `ResumeGame` or `CancelSettings` while the menu is already shut, for example through a stray second click in the same frame. That must not lock the cursor or write stale snapshot values over the sliders. So `CloseSettings` returns early unless `viewingSettings` is true. I deliberately do not require `playerCanChangeSettings` there. Other scripts flip that flag off and on around the computer and outdoor sections. If it ever went false while the menu was open, Escape could no longer close it, and the buttons are then the only way out.

Writing the snapshot back into the sliders raises their `onValueChanged` events, the same as a drag would. The values came from those same sliders, so they are within each slider's range and are not clamped. The camera, mouse look and listener pick the restored values up on the next `Update`, which keeps running because `Update` does not depend on `Time.timeScale`, and `CloseSettings` sets it back to 1 anyway. On cancel, `SaveSettings` is not called at all, so PlayerPrefs keeps whatever was there before the menu opened.

A concrete case: the menu opens with mouse 2, volume 0.8 and fov 60. The player drags fov to 110 and volume to 0. Under the present code, pressing Escape leaves fov 110 and volume 0 in effect and stores "fov" 110 and "volume" 0. After the rework, Escape or the resume button does the same thing. The cancel button instead returns the sliders to 2, 0.8 and 60, and on the next frame the camera is back at 60 and the listener at 0.8. PlayerPrefs keeps its earlier "fov" and "volume", and time scale, audio pause, cursor lock and interaction distance all return to their unpaused values.

The header comment currently says Escape reverses the pause and saves. That is now incomplete, so it has to describe the resume and cancel paths too. The comment in `Start` about `savedInteractionDistance` stays true, because both closing paths still restore that captured value.

A test should open the menu, change each slider, invoke `CancelSettings`, and check three things: the sliders equal their pre-open values, `viewingSettings` is false with `Time.timeScale` at 1, and the PlayerPrefs entries are unchanged. A companion test should check that `ResumeGame` writes the new values. Calling either method twice in a row should leave the second call with no effect.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause settings menu. While the menu is shut, Escape pauses audio and time, frees the
  * cursor and sets the shared interaction distance to 0 so no raycast here reaches anything. While
- * it is open, Escape reverses all that and saves the sliders to PlayerPrefs. The mouse,
+ * it is open, Escape or the menu's resume button (ResumeGame) reverses all that and saves the
+ * sliders to PlayerPrefs, and the cancel button (CancelSettings) reverses it too but puts the
+ * sliders back to where they stood when the menu opened, saving nothing. The mouse,
  * field-of-view and volume sliders are applied every frame, open or not, and other scripts switch
  * the menu on or off through playerCanChangeSettings.
  */
@@ -17,6 +19,11 @@
     public Slider slider_fov;
 
     public float savedInteractionDistance;
+
+    // Slider values captured when the menu opens, so cancelling can put them back.
+    private float openedMouse;
+    private float openedVolume;
+    private float openedFov;
 
     public bool playerCanChangeSettings;
     public bool viewingSettings;
@@ -44,6 +51,10 @@
 
         if (Input.GetKeyDown(KeyCode.Escape) && playerCanChangeSettings && !viewingSettings)
         {
+            openedMouse = slider_mouse.value;
+            openedVolume = slider_volume.value;
+            openedFov = slider_fov.value;
+
             AudioListener.pause = true;
             viewingSettings = true;
             settingsParent.SetActive(true);
@@ -56,14 +67,46 @@
 
         else if (Input.GetKeyDown(KeyCode.Escape) && playerCanChangeSettings && viewingSettings)
         {
-            AudioListener.pause = false;
-            viewingSettings = false;
-            settingsParent.SetActive(false);
-            Cursor.lockState = CursorLockMode.Locked;
-            Time.timeScale = 1;
+            ResumeGame();
+        }
+    }
+
+    // Called by Escape and by the menu's resume button: keeps the slider changes.
+    public void ResumeGame()
+    {
+        CloseSettings(true);
+    }
+
+    // Called by the menu's cancel button: puts the sliders back and saves nothing.
+    public void CancelSettings()
+    {
+        CloseSettings(false);
+    }
+
+    void CloseSettings(bool keepChanges)
+    {
+        if (!viewingSettings)
+        {
+            return;
+        }
+
+        if (keepChanges)
+        {
             SaveSettings();
-            gl.interactionDistance = savedInteractionDistance;
         }
+        else
+        {
+            slider_mouse.value = openedMouse;
+            slider_volume.value = openedVolume;
+            slider_fov.value = openedFov;
+        }
+
+        AudioListener.pause = false;
+        viewingSettings = false;
+        settingsParent.SetActive(false);
+        Cursor.lockState = CursorLockMode.Locked;
+        Time.timeScale = 1;
+        gl.interactionDistance = savedInteractionDistance;
     }
 
     public void SaveSettings()
